The province picker can only be confirmed by double-clicking the grid or using the Aceptar button, so keyboard users must leave the list to finish. While the list has focus, Enter on a province should accept it and Escape should close the form without linking anything.

The grid is wired to the mouse only: its DoubleClick event goes to BtAceptar_Click, and nothing visibly reacts to a key pressed on a row. Someone who reaches a province with the arrow keys still has to tab to Aceptar or take the mouse, and there is no keyboard way in the grid to back out. The view is read-only, since OptionsBehavior.Editable is false, so Enter and Escape have no cell editing to serve there.

I handle KeyDown on gvProvincias and pass Enter to BtAceptar_Click, the same handler the double-click uses. That way the check for an existing link and the storing of the chosen code stay in one place. Making Aceptar the form's default button would be shorter, but the grid probably takes Enter for itself while it has focus, and it would leave Escape unanswered. I keep this to the list, because that is where the need is; keys pressed on the button behave as they do today.

Enter only counts when FocusedRowHandle is zero or more. Group rows and an empty grid give negative handles, and there the key should be left unhandled so the view can do whatever it normally does with it. Comparing KeyData rather than KeyCode means Ctrl+Enter or Shift+Escape do not trigger either action. With row handle 3 focused, Enter does not link anything now; afterwards it runs the accept handler for that row. With handle -1, a group row, Enter still links nothing.

Escape just closes the form, so codProvinciaIneSeleccionada is not touched. The calling form hands that value to PosicionarProvincia, so it gets the same value as when the window is closed by its title bar. A test should pin down Enter on a province row, Enter on a group row, and Escape leaving the field as it was with no row inserted. The header comment lists the ways to accept, so it has to mention the keys too.

@@ -1,6 +1,7 @@
 /*
- * Links one INE province to the company codEmpresa. The grid lists every province, and both a
- * double-click and Aceptar run the same handler. That handler inserts an EmpresaAfiliadoProvincia
+ * Links one INE province to the company codEmpresa. The grid lists every province. Escape in the
+ * grid closes the form without linking anything. A double-click, Enter on a province row and
+ * Aceptar all run the same handler. That handler inserts an EmpresaAfiliadoProvincia
  * row only when the link is not already there. It then stores the province code in
  * codProvinciaIneSeleccionada and closes the form.
  */
@@ -49,6 +50,7 @@
             this.GridProvincias.Size = new System.Drawing.Size(360, 380);
             this.GridProvincias.DoubleClick += new System.EventHandler(this.BtAceptar_Click);
             this.gvProvincias.OptionsBehavior.Editable = false;
+            this.gvProvincias.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvProvincias_KeyDown);
             this.BtAceptar.Location = new System.Drawing.Point(272, 400);
             this.BtAceptar.Name = "BtAceptar";
             this.BtAceptar.Size = new System.Drawing.Size(100, 26);
@@ -64,6 +66,21 @@
             this.Tag = "tProvinciasDondeRealizaElServicio";
             this.Text = "Provincias";
             this.ResumeLayout(false);
+        }
+
+        private void gvProvincias_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Group rows have negative handles, so Enter on them is left to the grid.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && gvProvincias.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                BtAceptar_Click(sender, e);
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
